Picking a nearby ped to act on is awkward. The rival and civilian searches always return the closest ped within 5 units. If someone stands just behind the player, they are chosen over the ped the player is deliberately looking at a little further away.

I'd like an opt-in setting that puts peds in front of the searching ped ahead of those beside or behind it, still nearest first within each group. The width of that "in front" cone should be adjustable. When the setting is off, the current nearest-first behaviour must stay exactly as it is.

Today GetNearestRivals and GetNearestCivilians work the same way. Each asks for the peds within 5 units of the reference ped, runs a chain of Where filters, orders what is left with OrderBy on a distance function from its search context, and keeps the first three or the first one. The only ranking criterion is distance. The searching ped's heading plays no part. A rival standing 2 units behind the player therefore always beats a rival 4 units straight ahead. The player is probably looking at the second one. The first rival returned is what the buyer-wave code takes as the target, through FirstOrDefault with a fallback to the nearest civilian, so distance alone decides who gets picked.

The class already has a way to judge facing. IsFacingTarget flattens both the heading and the direction to the target onto the horizontal plane, normalises them, and accepts the target when the dot product is at least 0.55. It also treats two special cases as facing: peds closer than 0.1 units, and a heading with no usable flat direction. That is the test I want, but its cone is fixed inside a static method, and other code depends on that exact static signature and its 0.55 behaviour. I can't turn it into an instance method or change its threshold.

So I split it. The body moves into a private static IsWithinFacingCone that takes the minimum dot product as a parameter. IsFacingTarget becomes a one-line call with 0.55f, so every existing caller keeps exactly the same answers. The comment on the dot comparison currently speaks of 0.55 directly. I reword it to describe minDot and to note that 0.55, the value IsFacingTarget passes, is about 56.6 degrees. The remark about a side-on target giving 0 now holds only for a positive minDot, and the comment says so.

The option itself is two instance properties on the controller. PreferFacedTargets is a plain bool and defaults to false. FacedTargetMinDot defaults to 0.55f so that the preference cone matches IsFacingTarget unless someone widens or narrows it. I considered reading these from the config object, since the rest of the file draws its feature switches from there. The config type lives elsewhere, though, and I don't want to touch a stored settings format for this. Controller properties can be wired to config later without changing anything here.

The ordering goes into one private helper, OrderForSelection, which both searches call. It takes the filtered candidates, the reference ped and the same distance delegate each search already uses. With the preference off it returns candidates.OrderBy(distance), the same operation both searches perform today. With it on, it orders by a facing rank, 0 for faced and 1 otherwise, and then ThenBy the same distance. I chose a rank plus ThenBy over folding facing into a weighted distance. A weight would need tuning and would make the result hard to predict. A two-level order is easy to explain: everything in front comes first, nearest first, then the rest, nearest first.

The rank needs the reference ped and the clamped threshold while LINQ evaluates lazily. I follow the file's existing pattern of small context objects with internal fields and an instance method wrapped in a Func. A nested FacedTargetRanker holds Reference and MinDot and exposes Rank. OrderBy computes each key once per element when ToList runs, which is still inside the same call, so the reference ped is the one validated a few lines earlier.

Both searches keep their filters and Take counts unchanged. The filter chain becomes a local IEnumerable<Ped> named candidates, and then OrderForSelection(...).Take(3) or .Take(1) produces the list. The comment in GetNearestRivals mentions OrderBy and "the three closest", which is no longer always true, so it now says ordering and describes both orders. The summaries of both methods, which say "nearest first" and "the nearest match", get the same correction.

Here is an example with the preference off. The player faces north. Rival A is 2 units south and rival B is 4 units north, and both pass the filters. OrderBy on distance gives A then B, so the rivals list is [A, B] today and remains [A, B].

With PreferFacedTargets set, A's flat direction is south against a northward heading, so the dot product is -1. That is below 0.55, so A gets rank 1. B's dot product is 1, so B gets rank 0. The list becomes [B, A], and the first rival picked is B. For a civilian search with one civilian 1 unit to the east and another 3 units ahead, today's Take(1) returns the eastern one. Under the preference, the dot product for the eastern one is 0, which is below 0.55, so Take(1) returns the one ahead.

Edge cases come mostly from IsWithinFacingCone's early returns. A candidate closer than 0.1 units on the flat plane counts as faced, and so does every candidate when the reference's forward vector is nearly vertical. In that second case every rank is 0 and the order collapses to pure distance, which is a sensible fallback. FacedTargetMinDot is clamped to the range -1 to 1 before use. At -1 every candidate counts as faced, which again gives pure distance. At 1 only a target almost exactly ahead, or one of the special cases, is ranked first. A value above 1 would otherwise make nothing but the special cases faced, so the clamp keeps the setting meaningful. Ties within a rank still follow distance, and both OrderBy and ThenBy are stable, so equal distances keep their enumeration order as they do now.

Some things stay as they are. The preference never changes which peds pass the filters, only their order. When the reference is null or missing, both searches still return an empty list before any ordering happens, so the new helper never sees a null reference. ShowCrowdTicker keeps its own 5 unit Any check and its texts. It only decides which message to show and chooses no ped, so facing has no bearing on it. The buyer-wave code probably still prefers any rival over any civilian, because the preference works within each list and not across them. That looks like the intended priority, so I leave it alone.

Tests should pin four things. With PreferFacedTargets false, both searches return the same sequence as a plain distance sort. With it true, a faced farther ped comes ahead of an unfaced nearer one, and ties in rank follow distance. IsFacingTarget must still return the same results for the 0.55 boundary, including the too-close and vertical-heading cases. FacedTargetMinDot values beyond plus or minus 1 should behave like the clamped extremes. A case where the reference faces straight up is worth having too, to confirm that the order falls back to pure distance.

@@ -28,6 +28,20 @@
 	internal sealed partial class ConvoyController
 	{
 		/// <summary>
+		/// When true, the nearby rival and civilian searches put peds that the searching ped is
+		/// facing ahead of peds beside or behind it, and sort by distance within each group. Off by
+		/// default, which keeps the plain nearest-first order.
+		/// </summary>
+		internal bool PreferFacedTargets { get; set; }
+
+		/// <summary>
+		/// Smallest dot product between the flat heading and the flat direction to a ped for that
+		/// ped to count as faced by the preference above. The default 0.55 matches IsFacingTarget.
+		/// Values outside -1 to 1 are clamped when used.
+		/// </summary>
+		internal float FacedTargetMinDot { get; set; } = 0.55f;
+
+		/// <summary>
 		/// Cases are tried in a fixed order, and the first match wins: invalid pair, dead target,
 		/// incapacitated target, blocked-but-not-completed target, then the general menu. One
 		/// InteractionActions instance backs most general entries, so every field it exposes (Gang,
@@ -264,8 +278,9 @@
 		}
 
 		/// <summary>
-		/// Returns up to three peds within 5 units that pass all four filters, nearest first. A
-		/// null or missing reference yields an empty list rather than an exception.
+		/// Returns up to three peds within 5 units that pass all four filters, nearest first, or
+		/// faced peds first when PreferFacedTargets is set. A null or missing reference yields an
+		/// empty list rather than an exception.
 		/// </summary>
 		private List<Ped> GetNearestRivals(Ped ped)
 		{
@@ -279,16 +294,19 @@
 			}
 			else
 			{
-				// Filters run before OrderBy, so only qualifying peds are sorted. Take(3) keeps at
-				// most the three closest.
-				result = global::Support.PedQuery.GetNearbyPeds(ped.Position, 5f).Where(new Func<Ped, bool>(context.IsValidOther)).Where(new Func<Ped, bool>(PredicateCache.Instance.IsNativeFlagSet)).Where(new Func<Ped, bool>(PredicateCache.Instance.IsOnFootSimple)).Where(new Func<Ped, bool>(context.IsRelatedToReference)).OrderBy(new Func<Ped, float>(context.DistanceFromReference)).Take(3).ToList<Ped>();
+				// Filters run before ordering, so only qualifying peds are sorted. Take(3) keeps at
+				// most the first three in that order: the three closest, or with PreferFacedTargets
+				// the faced peds ahead of the rest.
+				IEnumerable<Ped> candidates = global::Support.PedQuery.GetNearbyPeds(ped.Position, 5f).Where(new Func<Ped, bool>(context.IsValidOther)).Where(new Func<Ped, bool>(PredicateCache.Instance.IsNativeFlagSet)).Where(new Func<Ped, bool>(PredicateCache.Instance.IsOnFootSimple)).Where(new Func<Ped, bool>(context.IsRelatedToReference));
+				result = this.OrderForSelection(candidates, ped, new Func<Ped, float>(context.DistanceFromReference)).Take(3).ToList<Ped>();
 			}
 			return result;
 		}
 
 		/// <summary>
 		/// Same pattern as GetNearestRivals with a different filter set, returning at most one ped:
-		/// the nearest match. A null or missing reference returns an empty list.
+		/// the first match in the same order, so the nearest unless PreferFacedTargets ranks a
+		/// faced ped first. A null or missing reference returns an empty list.
 		/// </summary>
 		private List<Ped> GetNearestCivilians(Ped ped)
 		{
@@ -302,7 +320,8 @@
 			}
 			else
 			{
-				result = global::Support.PedQuery.GetNearbyPeds(ped.Position, 5f).Where(new Func<Ped, bool>(PredicateCache.Instance.IsDeadWithoutRevive)).Where(new Func<Ped, bool>(PredicateCache.Instance.IsNativeFlagSetAlt)).Where(new Func<Ped, bool>(PredicateCache.Instance.IsNotInVehicleCheck)).Where(new Func<Ped, bool>(context.IsRelatedToReferenceGang)).OrderBy(new Func<Ped, float>(context.DistanceToReference)).Take(1).ToList<Ped>();
+				IEnumerable<Ped> candidates = global::Support.PedQuery.GetNearbyPeds(ped.Position, 5f).Where(new Func<Ped, bool>(PredicateCache.Instance.IsDeadWithoutRevive)).Where(new Func<Ped, bool>(PredicateCache.Instance.IsNativeFlagSetAlt)).Where(new Func<Ped, bool>(PredicateCache.Instance.IsNotInVehicleCheck)).Where(new Func<Ped, bool>(context.IsRelatedToReferenceGang));
+				result = this.OrderForSelection(candidates, ped, new Func<Ped, float>(context.DistanceToReference)).Take(1).ToList<Ped>();
 			}
 			return result;
 		}
@@ -312,6 +331,15 @@
 		/// only. Both peds must be non-null, because nothing here checks them.
 		/// </summary>
 		internal static bool IsFacingTarget(Ped observer, Ped target)
+		{
+			return ConvoyController.IsWithinFacingCone(observer, target, 0.55f);
+		}
+
+		/// <summary>
+		/// The facing test behind IsFacingTarget, with the cone given as a minimum dot product
+		/// between the flat heading and the flat direction to the target. The same null rules apply.
+		/// </summary>
+		private static bool IsWithinFacingCone(Ped observer, Ped target, float minDot)
 		{
 			Vector3 vector = target.Position - observer.Position;
 			vector.Z = 0f;
@@ -336,10 +364,11 @@
 				}
 				else
 				{
-					// A dot product of at least 0.55 means the target lies within about 56.6
-					// degrees of the heading. Dead ahead gives 1 (true); directly to the side
-					// gives 0 (false).
-					result = (Vector3.Dot(forwardVector.Normalized, vector.Normalized) >= 0.55f);
+					// A dot product of at least minDot counts as facing. With 0.55, as
+					// IsFacingTarget passes, the target lies within about 56.6 degrees of the
+					// heading. Dead ahead gives 1 (true); directly to the side gives 0, which is
+					// false for any positive minDot.
+					result = (Vector3.Dot(forwardVector.Normalized, vector.Normalized) >= minDot);
 				}
 			}
 			return result;
@@ -842,5 +871,47 @@
 				this.SetPendingAction(new Action(action.ApplyPedName));
 			}
 		}
+
+		/// <summary>
+		/// Orders candidates for the nearby searches. Without PreferFacedTargets this is a plain
+		/// nearest-first order. With it, peds inside the facing cone of the reference come first
+		/// and the rest follow, each group nearest first. The reference must exist.
+		/// </summary>
+		private IEnumerable<Ped> OrderForSelection(IEnumerable<Ped> candidates, Ped reference, Func<Ped, float> distance)
+		{
+			bool preferFaced = this.PreferFacedTargets;
+			IEnumerable<Ped> result;
+			if (!preferFaced)
+			{
+				result = candidates.OrderBy(distance);
+			}
+			else
+			{
+				FacedTargetRanker ranker = new FacedTargetRanker();
+				ranker.Reference = reference;
+				// An out-of-range setting is clamped, so values above 1 or below -1 behave as the
+				// strictest and the widest cone.
+				ranker.MinDot = Math.Max(-1f, Math.Min(1f, this.FacedTargetMinDot));
+				// Faced peds rank 0 and the rest rank 1; distance breaks ties inside each rank.
+				result = candidates.OrderBy(new Func<Ped, int>(ranker.Rank)).ThenBy(distance);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Ranks a ped against a fixed reference for the faced-target preference: 0 when the
+		/// reference faces it within the cone, 1 otherwise.
+		/// </summary>
+		private sealed class FacedTargetRanker
+		{
+			internal Ped Reference;
+
+			internal float MinDot;
+
+			internal int Rank(Ped ped)
+			{
+				return ConvoyController.IsWithinFacingCone(this.Reference, ped, this.MinDot) ? 0 : 1;
+			}
+		}
 	}
 }
